Row filters on a printed body can compare a number only strictly. A layout that wants "10 or more" has to guess a limit just under 10, and one that wants "from 10 to 20" has to spend both the condition and the sub-condition on it.

Support three more condition names: "GreaterThanOrEquals", "LessThanOrEquals" and "Between". "Between" takes its limits as "low;high", for example "10;20", with both ends included. A range that can't be read as two numbers should match no rows. Existing condition names must keep their present results.

The row test picks its behaviour from an exact condition name, and the two ordering conditions are both strict. GreaterThan passes when the parsed row value is above the limit, and LessThan passes when it is below. A row sitting exactly on the limit fails both, and no ordering name includes it. The summary also says that any unknown name returns false, so a layout that asks for an inclusive comparison gets no rows at all rather than an error.

Take a row value of "10" with a condition value of "10". Under GreaterThan the test is 10 > 10, which is false, so the row is dropped, and that is right for that name. Under GreaterThanOrEquals today, no branch recognises the name and the method falls through to its final return false. With the new branch the test is 10 >= 10 and the row is kept. A row value of "9.99" still fails, and "10.00" passes because the comparison is between decimals rather than text.

A layout author can work around this by lowering the limit, but that depends on knowing how many decimals the data carries. GreaterThan "9" keeps 9.5, which "10 or more" should not. GreaterThan "9.99" is fine for two decimals and wrong for three. The intent belongs in the condition name and not in a limit that has been nudged by hand.

Ranges have a related cost. The callers filter once with a condition and again with a sub-condition, so a range can be built from two comparisons on the same member. That uses up both steps, and nothing is left to filter on a second member. One range condition leaves the sub-condition free for something else, which is the main reason I want Between as well as the two inclusive comparisons.

I could loosen GreaterThan and LessThan themselves, but that would change the rows on every layout already using them, and totals built from those rows would probably move too. Separate names leave the strict tests as they are. A short comment beside each strict comparison points to its inclusive form, because the two are easy to confuse when reading the chain. The new names are written without spaces to match GreaterThan and LessThan.

The inclusive branches keep the parsing rule that the strict ones use. When the limit is numeric, the row value goes through decimal.TryParse, and text that does not parse leaves 0 behind. So an empty row value passes GreaterThanOrEquals "0" and fails GreaterThanOrEquals "1". It may look odd that a blank counts as zero, but a different rule for the new names would make two neighbouring conditions disagree about the same row, and that would be harder to explain than the existing convention.

A limit that is not a number needs its own decision. GreaterThan falls back to passing any value that differs from the limit as text. If I copied that and added equality, every row would pass, and the condition would silently filter nothing. Text has no order in this method, so the only half of "greater or equal" that can be decided is the equal half. Both inclusive branches therefore pass a row only when its text is exactly the condition value: with a limit of "N/A", a row holding "N/A" passes and a row holding "12" does not.

Between has one string in which to carry two limits, so the separator matters. A comma or a dot can be part of a number depending on the culture, and a hyphen would clash with negative limits. A semicolon avoids all of these, and "-5;5" splits cleanly. decimal.TryParse also tolerates surrounding spaces, so "10; 20" reads the same as "10;20". Both limits are parsed in the current culture, just like the row value.

With "10;20", row values of "10", "12" and "20" pass, while "9.99" and "20.01" fail. At present all five fail, because the name is unknown. If the text does not split into exactly two parts, or either part is not a number, the range matches nothing: "10", "10;" and "10;20;30" all give false. That agrees with how an unknown condition behaves, and it is safer than treating a missing limit as zero. Reversed limits such as "20;10" also match nothing, since no number is at least 20 and at most 10. I prefer that to swapping them quietly, because the format is documented as low first.

The split and the parsing of the two limits go into a small private helper next to the other small helpers, so the condition chain only gains a short branch for the range. The inclusive comparisons stay inline, since they follow the shape of the branches around them. No signature changes, so the calls that filter rows by condition and then by sub-condition compile as they do now, and both steps can use the new names. The summary of the row test gains the new names and the range format, because that is where someone would look up what a condition does.

The one visible effect on an existing layout is for one that already carries one of these three names. It prints no matching rows today and would start to find some, which is presumably what its author meant. Wherever condition names are offered for selection, the list probably needs the new entries as well; that still has to be checked and is separate from the filtering itself.

Tests should pin the boundaries first: a value equal to the limit for GreaterThan, LessThan and their inclusive forms, then both ends of a range and a value just outside each. After that come an empty row value against "0", a text limit with an equal and a differing row, and ranges that are malformed or reversed. A few cases on the old names should confirm that their results do not move.

@@ -268,6 +268,29 @@
         }
 
         /// <summary>
+        /// Tests a row value against a range written as "low;high", both ends included. Text that
+        /// is not two numeric limits matches nothing, and neither does a range with the higher
+        /// limit first. A row value that doesn't parse counts as 0.
+        /// </summary>
+        private bool IsValueInRange(string conditionValue, string value)
+        {
+            // Split on a semicolon because a comma or a dot can belong to the number itself.
+            string[] limits = conditionValue.Split(';');
+            decimal low = 0;
+            decimal high = 0;
+
+            if (limits.Length != 2 || !decimal.TryParse(limits[0], out low) || !decimal.TryParse(limits[1], out high))
+            {
+                return false;
+            }
+
+            decimal valueInt = 0;
+            decimal.TryParse(value, out valueInt);
+
+            return valueInt >= low && valueInt <= high;
+        }
+
+        /// <summary>
         /// Returns a new list of the rows whose member value passes the condition, in their
         /// original order. An empty input gives an empty list, and the input is not changed.
         /// </summary>
@@ -290,7 +313,8 @@
         /// <summary>
         /// Tests a row value against a condition named by exact, case-sensitive text, and any
         /// unknown condition name returns false. Contains and Doesn't Contains compare lower-cased
-        /// text.
+        /// text. GreaterThanOrEquals and LessThanOrEquals also pass a value equal to the limit, and
+        /// Between takes its limits as "low;high", so value "12" passes Between "10;20".
         /// </summary>
         private bool GetResultByFunctionCondition(string condition, string conditionValue, string value)
         {
@@ -352,6 +376,8 @@
                     decimal valueInt = 0;
                     decimal.TryParse(value, out valueInt);
 
+                    // Strict test: a value equal to the limit fails here and needs
+                    // GreaterThanOrEquals.
                     if (valueInt > conditionvalue)
                     {
                         return true;
@@ -367,6 +393,30 @@
                     }
                 }
             }
+            else if (condition.Equals("GreaterThanOrEquals"))
+            {
+                decimal conditionvalue = 0;
+                if (decimal.TryParse(conditionValue, out conditionvalue))
+                {
+                    decimal valueInt = 0;
+                    decimal.TryParse(value, out valueInt);
+
+                    if (valueInt >= conditionvalue)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Text has no order here, so only the equal half can hold. GreaterThan's
+                    // fallback passes every differing value; adding equality to it would pass
+                    // every row.
+                    if (value.Equals(conditionValue))
+                    {
+                        return true;
+                    }
+                }
+            }
             else if (condition.Equals("LessThan"))
             {
                 decimal value2 = 0;
@@ -375,6 +425,7 @@
                     decimal valueInt = 0;
                     decimal.TryParse(value, out valueInt);
 
+                    // Strict as well; LessThanOrEquals is the inclusive form.
                     if (valueInt < value2)
                     {
                         return true;
@@ -388,6 +439,35 @@
                     {
                         return true;
                     }
+                }
+            }
+            else if (condition.Equals("LessThanOrEquals"))
+            {
+                decimal conditionvalue = 0;
+                if (decimal.TryParse(conditionValue, out conditionvalue))
+                {
+                    decimal valueInt = 0;
+                    decimal.TryParse(value, out valueInt);
+
+                    if (valueInt <= conditionvalue)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Same fallback as GreaterThanOrEquals: only equal text passes.
+                    if (value.Equals(conditionValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (condition.Equals("Between"))
+            {
+                if (IsValueInRange(conditionValue, value))
+                {
+                    return true;
                 }
             }
 
